The offering report prints voided checks and cash in the same rows as every other gift, yet leaves them out of the totals. Someone adding up a printed section gets a figure that the totals block does not show, and nothing on the page explains the gap. Rows that do not count should be recognisable at a glance, including on a black-and-white printout. Each section with gifts in it should end with its own counted total. When listed gifts were left out, the totals should say how many and how much. Existing total figures must not change.

The report has to be something a person can check with a pencil. BuildPdf lists every check and every cash gift, and then computes checkTotal and cashTotal with a filter on OfferingDatabase.GiftStatusSkipsTotals. The comment above those sums says it outright: a 100.00 check and a voided 50.00 check both print, but checkTotal is 100.00. The arithmetic is right, but the page does not say why the rows and the total disagree.

The cause is in the row loops. For each allocation they write the giver's name, the check number where there is one, the fund and the amount, and they never look at the gift's status. BodyCell and MoneyCell take only a container and a text, so they have no way to draw one row differently from another. The status is consulted for the sums and then forgotten for the listing.

Take that example through the present lines. Two checks under en-US print as two rows, $100.00 and $50.00, in identical style. The checks line in the totals then comes from a checkTotal of 100.00. A reader who adds the column gets 150.00 and must go back to the program to learn which row to ignore.

With the new lines the first row is unchanged. The second has "(not counted)" after the giver's name, grey text, and its $50.00 struck through. A closing row under the table shows $100.00. After the totals there is one more line, "Listed above but not counted: 1 ($50.00)". Now 150.00 less 50.00 is visibly 100.00, on paper alone.

The other obvious route is to drop skipped gifts from the check and cash lists, as is already done for the online ones. I don't want that. The method summary says voided gifts show, and that is deliberate: a voided check is still a piece of paper somebody handled. Removing the row would make the sums agree by hiding the very thing a reviewer wants to see. Marking it keeps the record and explains it.

I use words as well as styling because grey alone disappears on a poor printer or a photocopy. The strike goes on the amount only, since that is the figure that must not be added; a struck name would just be harder to read. I could print the stored status instead of a fixed phrase, but I don't know that every skipping status is worded for a reader, and "not counted" states exactly what matters here.

The mark belongs in the first cell of the row. In a gift table that is the giver's name; in the loose cash table there is no name, so it is the fund. A small helper appends it and trims the leading space when the name is blank, so an anonymous voided gift shows "(not counted)" without an odd indent. For a counted gift the helper returns the text untouched, so a null name still reaches BodyCell's existing fallback to an empty string.

A split gift needs a little care. A voided 50.00 check divided 30.00 and 20.00 across two funds produces two rows, and both have to be marked, because either one would mislead if left plain. The line after the totals counts gifts and not rows, so it still reads 1 and $50.00. That is why I build it from the gift lists and not while the tables are being drawn.

For the closing row I sum gift.Amount over the counted gifts, through the same helper that now supplies checkTotal and cashTotal. Summing the printed allocations is tempting, but it could give a second answer if a gift's allocations ever failed to add up to its amount. One helper means a section's closing figure and the totals block cannot drift apart. It also separates named from loose cash, which cashTotal adds into a single number today.

The closing row is written as ordinary table cells after the loop. A table footer would repeat on each page, and a section total at the bottom of a page that shows only half the section invites the same confusion I am trying to remove. The label spans every column before the amount: three when check numbers are included, two for the other gift tables, and one for loose cash. Those spans have to agree with the column definitions, or the amount lands in the wrong column.

The online sections go through the same gift table, so they gain the closing row too, which keeps the sections alike. Their skipped gifts are filtered out before the lists are built, so none of their rows is ever marked, and I leave those gifts out of the new line as well. It says "listed above", and counting something that is not on the page would create a fresh puzzle.

Days with nothing voided should stay quiet. The extra line is written only when at least one listed gift was left out, so an ordinary report gains just the closing rows. A section in which every gift is voided still has its table, with all rows marked and a closing figure of zero, which is the honest answer. An empty section probably keeps its short sentence, since the closing row is only written inside the table.

The form that produces the report calls BuildPdf with a date, the gifts and a checkbox value, so that signature stays as it is. The cell helpers are private, and their new argument defaults to counted, so any call that says nothing about status draws as it does now. The label on the closing row reuses Strings.Gen_Pdf_Total. The two new phrases are plain English constants, as the online section titles already are literals; moving them to the shared strings can follow if translation is needed.

BuildPdf returns only bytes, so a useful test has to read the text back out of the PDF. I would pin the 100.00 and voided 50.00 pair: the mark appears once, the closing figure is 100.00, and the extra line reports 1 and 50.00. Next I'd check the split voided gift, with two marks but still one gift reported, and a voided loose cash gift marked on its fund. Last, a day with only counted gifts should contain neither phrase, and a skipped online gift should not bring the extra line out.

@@ -20,10 +20,17 @@
 /// </summary>
 public static class OfferingReport
 {
+	/// <summary>Printed after the first cell's text in a row that is left out of the totals.</summary>
+	private const string NotCountedMark = "(not counted)";
+
+	/// <summary>Format for the line after the totals: number of gifts, then their amount.</summary>
+	private const string NotCountedSummary = "Listed above but not counted: {0} ({1})";
+
 	/// <summary>
 	/// Lays out the grouped offering report: checks, named cash, loose cash,
 	/// then Tithely and Stripe lists. Voided gifts show but do not
-	/// count toward the totals.
+	/// count toward the totals; their rows are marked, and a line after
+	/// the totals says how many there are and what they add up to.
 	/// </summary>
 	public static byte[] BuildPdf(DateTime offeringDate, IReadOnlyList<OfferingDatabase.OfferingGift> gifts, bool breakDownByFund)
 	{
@@ -46,10 +53,16 @@
 
 		// Skipped gifts are filtered only when summing. For example, a 100.00 check and a voided
 		// 50.00 check both print, but checkTotal is 100.00.
-		decimal checkTotal = checks.Where(static gift => !OfferingDatabase.GiftStatusSkipsTotals(gift.GiftStatus)).Sum(static gift => gift.Amount);
-		decimal cashTotal = namedCash.Where(static gift => !OfferingDatabase.GiftStatusSkipsTotals(gift.GiftStatus)).Sum(static gift => gift.Amount)
-			+ looseCash.Where(static gift => !OfferingDatabase.GiftStatusSkipsTotals(gift.GiftStatus)).Sum(static gift => gift.Amount);
-		// These two lists were already filtered, so a plain sum is correct.
+		decimal checkTotal = CountedTotal(checks);
+		decimal cashTotal = CountedTotal(namedCash) + CountedTotal(looseCash);
+		// These are the gifts that print without counting. Skipped online gifts are not among
+		// them, because they never reach the page.
+		List<OfferingDatabase.OfferingGift> notCounted = checks
+			.Concat(namedCash)
+			.Concat(looseCash)
+			.Where(static gift => !CountsInTotals(gift))
+			.ToList();
+		// The two online lists were already filtered, so a plain sum is correct.
 		decimal tithelyTotal = tithely.Sum(static gift => gift.Amount);
 		decimal stripeTotal = stripe.Sum(static gift => gift.Amount);
 		decimal grandTotal = checkTotal + cashTotal + tithelyTotal + stripeTotal;
@@ -79,6 +92,7 @@
 					AddGiftSection(column, "Tithely", tithely, includeCheckNumber: false);
 					AddGiftSection(column, "Stripe", stripe, includeCheckNumber: false);
 					AddTotals(column, checkTotal, cashTotal, tithelyTotal, stripeTotal, grandTotal);
+					AddNotCountedLine(column, notCounted);
 					// The matrix is skipped for an empty day. If every gift is skipped, it prints
 					// with a header and no rows.
 					if (breakDownByFund && gifts.Count > 0)
@@ -137,20 +151,26 @@
 			});
 			foreach (OfferingDatabase.OfferingGift gift in rows)
 			{
+				bool counted = CountsInTotals(gift);
 				// A gift split across funds yields one row per allocation, each with the giver's
-				// name repeated. For example, 60/40 across two funds gives two rows.
+				// name repeated. For example, 60/40 across two funds gives two rows. If the gift
+				// does not count, every one of its rows is marked.
 				foreach (OfferingDatabase.OfferingAllocation allocation in OfferingDatabase.FundLines(gift))
 				{
-					BodyCell(table.Cell(), gift.GiverName);
+					BodyCell(table.Cell(), MarkedText(gift.GiverName, counted), counted);
 					if (includeCheckNumber)
 					{
-						BodyCell(table.Cell(), gift.CheckNumber);
+						BodyCell(table.Cell(), gift.CheckNumber, counted);
 					}
 
-					BodyCell(table.Cell(), allocation.FundName);
-					MoneyCell(table.Cell(), Money(allocation.Amount));
+					BodyCell(table.Cell(), allocation.FundName, counted);
+					MoneyCell(table.Cell(), Money(allocation.Amount), counted);
 				}
 			}
+
+			// The label covers every column before the amount, so its span follows the same flag
+			// as the columns.
+			AddSectionTotal(table, includeCheckNumber ? 3u : 2u, rows);
 		});
 	}
 
@@ -179,12 +199,16 @@
 			});
 			foreach (OfferingDatabase.OfferingGift gift in rows)
 			{
+				bool counted = CountsInTotals(gift);
 				foreach (OfferingDatabase.OfferingAllocation allocation in OfferingDatabase.FundLines(gift))
 				{
-					BodyCell(table.Cell(), allocation.FundName);
-					MoneyCell(table.Cell(), Money(allocation.Amount));
+					// There is no giver name here, so the fund cell carries the mark.
+					BodyCell(table.Cell(), MarkedText(allocation.FundName, counted), counted);
+					MoneyCell(table.Cell(), Money(allocation.Amount), counted);
 				}
 			}
+
+			AddSectionTotal(table, 1u, rows);
 		});
 	}
 
@@ -200,6 +224,48 @@
 		column.Item().Text(string.Format(Strings.Gen_Pdf_StripeAmount, Money(stripeTotal)));
 		// Only the grand total is bold, to set it apart from the subtotals above it.
 		column.Item().Text(string.Format(Strings.Gen_Pdf_GrandTotal, Money(grandTotal))).SemiBold();
+	}
+
+	/// <summary>Writes how many listed gifts were left out of the totals, and their amount.</summary>
+	private static void AddNotCountedLine(ColumnDescriptor column, List<OfferingDatabase.OfferingGift> notCounted)
+	{
+		// Most days have no such gifts, and then the line would only be noise.
+		if (notCounted.Count == 0)
+		{
+			return;
+		}
+
+		// Gifts are counted here, not rows, so a gift split across funds counts once.
+		decimal amount = notCounted.Sum(static gift => gift.Amount);
+		column.Item().PaddingTop(4f).Text(string.Format(NotCountedSummary, notCounted.Count, Money(amount))).FontColor(Colors.Grey.Darken1);
+	}
+
+	/// <summary>Closes a section's table with the total of its counted gifts.</summary>
+	private static void AddSectionTotal(TableDescriptor table, uint labelColumns, List<OfferingDatabase.OfferingGift> rows)
+	{
+		// These are ordinary cells, not a table footer, because a footer would repeat the total on
+		// every page the section runs over.
+		TotalCell(table.Cell().ColumnSpan(labelColumns), Strings.Gen_Pdf_Total);
+		TotalCell(table.Cell(), Money(CountedTotal(rows)));
+	}
+
+	/// <summary>True when the gift's status lets it count toward the totals.</summary>
+	private static bool CountsInTotals(OfferingDatabase.OfferingGift gift)
+	{
+		return !OfferingDatabase.GiftStatusSkipsTotals(gift.GiftStatus);
+	}
+
+	/// <summary>Sums the gifts that count; the section totals and the totals block share it.</summary>
+	private static decimal CountedTotal(List<OfferingDatabase.OfferingGift> gifts)
+	{
+		return gifts.Where(static gift => CountsInTotals(gift)).Sum(static gift => gift.Amount);
+	}
+
+	/// <summary>Appends the not-counted mark to a row's first text when the gift is left out.</summary>
+	private static string MarkedText(string text, bool counted)
+	{
+		// The trim keeps a blank name from leaving a space in front of the mark.
+		return counted ? text : $"{text} {NotCountedMark}".TrimStart();
 	}
 
 	/// <summary>Roll-up matrix of each fund's gift-type subtotals, skipping gifts whose status keeps them out of totals.</summary>
@@ -304,17 +370,32 @@
 	}
 
 	/// <summary>Standard body cell: thin outlined box with padding.</summary>
-	private static void BodyCell(IContainer cell, string text)
+	private static void BodyCell(IContainer cell, string text, bool counted = true)
 	{
 		// Null text becomes empty, and the minimum height keeps blank cells from collapsing the
 		// row.
-		cell.Border(0.5f).BorderColor(Colors.Grey.Lighten1).Padding(4f).MinHeight(22f).Text(text ?? string.Empty);
+		TextSpanDescriptor written = cell.Border(0.5f).BorderColor(Colors.Grey.Lighten1).Padding(4f).MinHeight(22f).Text(text ?? string.Empty);
+		if (!counted)
+		{
+			written.FontColor(Colors.Grey.Darken1);
+		}
 	}
 
 	/// <summary>Body cell that right-aligns its text, for money columns.</summary>
-	private static void MoneyCell(IContainer cell, string text)
-	{
-		cell.Border(0.5f).BorderColor(Colors.Grey.Lighten1).Padding(4f).MinHeight(22f).AlignRight().Text(text ?? string.Empty);
+	private static void MoneyCell(IContainer cell, string text, bool counted = true)
+	{
+		TextSpanDescriptor written = cell.Border(0.5f).BorderColor(Colors.Grey.Lighten1).Padding(4f).MinHeight(22f).AlignRight().Text(text ?? string.Empty);
+		// The strike still shows on a black-and-white printout, where the grey may not.
+		if (!counted)
+		{
+			written.FontColor(Colors.Grey.Darken1).Strikethrough();
+		}
+	}
+
+	/// <summary>Bold, lightly shaded, right-aligned cell for a section's closing row.</summary>
+	private static void TotalCell(IContainer cell, string text)
+	{
+		cell.Background(Colors.Grey.Lighten4).Border(0.5f).BorderColor(Colors.Grey.Lighten1).Padding(4f).AlignRight().Text(text).SemiBold();
 	}
 
 	/// <summary>Orders funds by explicit sort order, then name.</summary>
